The server discovery dialog misbehaves unless the search simply succeeds. Escape does nothing while the Cancel button has the focus. Closing from the title bar leaves the search running, and it can still change the server list afterwards or hold up process exit. Cancel kills the search thread mid-call, and an error during the search takes down the whole host process. Escape, Cancel and the title bar should all dismiss the dialog the same way, without forcibly killing the search and with the list fixed from then on. A failed search should stay on screen with its error, under the title "Discovery failed", until dismissed.

The dialog has one job: run DiscoverHost.Seek off the UI thread, keep the user company with a marquee, and leave the result in List. The straightforward path works. Discover assigns _servers and queues Close through BeginInvoke. What is weak is every other ending: the user leaving early, and the search going wrong.

I start with leaving early. Cancel calls _thread.Abort(), disables the button and closes the form. Abort raises an exception at whatever point the thread has reached inside Seek, so any network resource held there is released only if that code is written to survive it. If the thread is blocked in a native call, the abort does not even take effect until that call returns. So it is both risky and not reliably prompt, and all the dialog really needs is to stop caring about the answer.

The title bar is a different case. Abort sits only in Cancel, which is reached from the button click and the key handler, so closing with the title bar never touches the search. Discover carries on and assigns _servers whenever Seek returns. Take a search that answers after two seconds with two server names, and a user who closes the window after one. Under the present lines List is empty when the dialog goes away and holds two names a second later. A caller that keeps the form object around can therefore see the list change behind its back.

The same leftover thread has a second effect. OnLoad creates it as an ordinary foreground thread, so if the application exits while Seek is still busy, the process waits for it. Seek is given 5000, which is probably a timeout in milliseconds, so the delay is likely bounded, but it is still a delay for an answer nobody wants.

Escape is meant to cancel, but the handler is on the wrong object. OnPreviewKeyDown on the form runs for keys aimed at the form itself, while here the Cancel button is a focusable child and takes the focus. A key pressed while the button has it raises the button's own preview event, and the form's override is not called. Windows Forms already has the right mechanism: making btnCancel the form's CancelButton routes Escape to a click on it, whatever has the focus.

That assignment has a side effect I should be sure about. It gives the button a DialogResult of Cancel if it has none. A modal form closed through Close without a result already reports Cancel, so ShowDialog returns the same value as before. For a modeless form the click handler still calls Close, so that case closes too. With this in place the key override has no purpose, and neither does a separate Cancel method.

Then there is failure. Seek runs at the top of Discover with nothing around it, outside the try that covers BeginInvoke. Suppose it throws a SocketException whose message is "Access is denied". Today that exception is unhandled on a worker thread, and the runtime ends the process, taking the whole host application with it. A discovery dialog should not be able to do that.

I could swallow the exception and close with an empty list, but then a broken network looks exactly like a network with no servers. I would rather keep the dialog open. The marquee gives way to a label carrying the exception's message, and the title changes from "Discovering..." to "Discovery failed", since the old title would no longer be true. With the example above, the user reads "Access is denied" and dismisses the window, and List keeps what it had before. The new title is a literal, just as the present one is.

For the hand-over I want a single decision about whether a result still counts. A flag, _searching, is true from the start of a search until it either finishes or is abandoned, and a lock makes those two outcomes exclusive. Discover takes the lock after Seek returns or throws, leaves quietly if the flag is off, and otherwise clears it and stores the list. It also checks that it is still the thread held in _thread, so an old search cannot answer for a newer one if the same form is loaded twice. In the title bar example, List now stays empty after the second second as well.

The abandoning belongs in OnFormClosed, because the button, Escape and the title bar all pass through it. Putting it in the click handler would repeat today's mistake of treating one exit specially. The lock is held only for a few assignments and never across Seek or BeginInvoke, so the UI thread cannot be stuck behind the network or deadlock with the worker.

I considered storing the list from the UI thread inside the queued callback, which would avoid the lock. But today the list is in place by the time the search thread ends, and other code in the assembly may wait on RunningThread and then read List. Storing it on the worker keeps that order. The same possibility has a cost that still has to be checked: anyone who joins that thread after a cancel may now wait until Seek gives up, where an abort might have ended it sooner.

An abandoned search keeps running for a while, so the thread becomes a background thread and no longer holds up process exit. Opening a second dialog straight after a cancel can mean two searches overlapping for a few seconds. That can already happen after closing from the title bar, but whether Seek tolerates it well is worth trying by hand.

The label shares the progress bar's position and size, so the layout does not move and only one of the two is visible. Exception messages can be longer than 353 pixels, so it uses AutoEllipsis, which also offers the full text as a tooltip, and UseMnemonic is off so an ampersand is displayed as written. I do not reset this state on a second load. The present Cancel leaves its button disabled for good, which suggests each instance is used once.

Seek is a static call, so an automated test would need a seam that does not exist here, and I would not add one just for this. The checks to pin down are behavioural: a normal search closes the dialog and fills List; Escape with the button focused closes it; closing by button, key or title bar before the answer leaves List unchanged even after the search thread ends; and a throwing search leaves the dialog open with the message, the new title and a working button.

@@ -1,9 +1,11 @@
 /*
  * Shows a marquee progress dialog while a background thread seeks host servers, then closes
  * itself. OnLoad starts Discover on a new thread. Discover replaces the server list with the
- * result of DiscoverHost.Seek and marshals Close back to the UI thread with BeginInvoke. Cancel,
- * reached from the button or from Escape, aborts that thread and closes the form, so List keeps
- * whatever was last assigned to it.
+ * result of DiscoverHost.Seek and marshals Close back to the UI thread with BeginInvoke. If Seek
+ * throws, the form stays open and shows the message of the exception in place of the progress
+ * bar. The button, Escape and the title bar all close the form in the same way: a search that is
+ * still running is abandoned, not aborted, and its result is dropped, so List no longer changes
+ * once the form is closed.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	{
 		Thread _thread;
 		List<string> _servers;
+		// Held while a search is started, finished or abandoned, so that a search that ends just as
+		// the form closes is either taken or dropped as a whole.
+		readonly object _sync = new object();
+		// True while the result of _thread is still wanted.
+		bool _searching;
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
@@ -24,6 +31,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
 
 		public DiscoverServers()
 		{
@@ -47,22 +55,40 @@
 			get{ return _servers;}
 		}
 
-		void Cancel()
-		{
-			_thread.Abort();
-			btnCancel.Enabled = false;
-			Close();
-		}
-
 		void Discover()
 		{
-			_servers = SourceCode.Hosting.Client.BaseAPI.DiscoverHost.Seek(49499, 5000);
+			List<string> servers = null;
+			string error = null;
 			try
 			{
-				// Close must run on the form's own thread, so it is queued with BeginInvoke. The
-				// two catches absorb the case where the form is already disposed or has no handle
-				// left to invoke on.
-				BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
+				servers = SourceCode.Hosting.Client.BaseAPI.DiscoverHost.Seek(49499, 5000);
+			}
+			catch(System.Exception ex)
+			{
+				// Left unhandled on this thread, the exception would end the whole process.
+				error = ex.Message;
+			}
+
+			lock(_sync)
+			{
+				// The form was closed, or has started a newer search, while Seek was running.
+				if(!_searching || _thread != Thread.CurrentThread)
+					return;
+
+				_searching = false;
+				if(error == null)
+					_servers = servers;
+			}
+
+			try
+			{
+				// Close and ShowError must run on the form's own thread, so they are queued with
+				// BeginInvoke. The two catches absorb the case where the form is already disposed
+				// or has no handle left to invoke on.
+				if(error == null)
+					BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
+				else
+					BeginInvoke(new System.Action<string>(ShowError), error);
 			}
 			catch(System.ObjectDisposedException)
 			{
@@ -72,19 +98,36 @@
 			}
 		}
 
-		protected override void OnPreviewKeyDown(System.Windows.Forms.PreviewKeyDownEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
-				Cancel();
-
-			base.OnPreviewKeyDown (e);
+		void ShowError(string message)
+		{
+			Text = "Discovery failed";
+			progressBar1.Visible = false;
+			lblError.Text = message;
+			lblError.Visible = true;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
-			_thread = new Thread(new ThreadStart(Discover));
-			_thread.Start();
+			lock(_sync)
+			{
+				_searching = true;
+				_thread = new Thread(new ThreadStart(Discover));
+				// An abandoned search must not keep the process alive until Seek returns.
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Every way of closing the form ends here, so this is where a search is abandoned.
+			lock(_sync)
+			{
+				_searching = false;
+			}
+
+			base.OnFormClosed (e);
 		}
 
 		/// <summary>
@@ -111,6 +154,7 @@
 		{
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -132,13 +176,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.Location = new System.Drawing.Point(12, 12);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(353, 23);
+            this.lblError.TabIndex = 2;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
+            // 
             // DiscoverServers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(377, 73);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DiscoverServers";
             this.Text = "Discovering...";
@@ -149,7 +205,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Cancel();
+			Close();
 		}
 
 	}
